A statement that detaches a listener takes its start IL offset from the listener alone. The event's owner is normally loaded before the listener, so the reported start can lie inside the statement. A missing listener makes the read throw.

The start should be the earliest known offset of event and listener, with the statement's own offset used only when neither is known. An unset expression counts as unknown.

Tools mapping IL back to code also need `FindExpressionAt(int ilOffset)`, returning whichever expression started most recently at or before that offset, the listener on a tie, or null if none has.

The getter for StartIlOffset reads one thing first: the StartIlOffset of the listener. If that number is zero or more it is returned, and only a negative number sends the getter on to base.StartIlOffset. The comment there says it outright: the event expression is never consulted and no minimum is taken.

That does not match how a detach is laid out in IL. For an instance event the object that owns the event is pushed first, then the listener is built or loaded, and then the remove accessor is called. The listener is therefore usually the second thing to happen, and its offset is a position inside the statement, not its beginning. Anything that uses the value to decide where the statement starts is likely to leave the loading of the owner outside it.

Take an event expression at offset 8 and a listener at offset 20. Under the present lines num becomes 20, passes the check and is returned, and the 8 is never looked at. Under the new lines both offsets are read, the smaller of the two known ones is taken, and the result is 8.

A second case shows the other half of the gap. Suppose the listener reports -1, the event reports 8 and the statement's own offset is 30. Today the listener's -1 fails the check and the answer is 30, although a better position is available in the event. With the event taken into account the answer is 8, and the 30 is used only if the event is unknown too.

The simplest fix would be to ask the event first and the listener second, returning the first known offset. I prefer the minimum, because a fixed order merely moves the assumption from one expression to the other. If the event sits at 20 and the listener at 8, event-first would answer 20, while the present getter already answers 8. The minimum gives 8 in both arrangements and needs no belief about which side is loaded first.

I also consider putting the statement's own offset into the same minimum, and decide against it. The convention that a negative number means unknown is one the getter already applies to an expression's offset. Nothing here establishes that an own offset nobody has assigned is negative too; if it happened to be 0, it would win every comparison and wipe out the useful answers. Keeping it as the last resort preserves its present role.

Reading the event needs a little care over types. The listener is an IExpression, and StartIlOffset is already read through that interface. The event is held as an IEventReferenceExpression, which is probably an IExpression as well, but I do not want to lean on that. Using `as IExpression` is valid either way, and an object that did not fit would simply count as having no known offset.

Null has to be settled at the same time. The getter today works with a null event, because it never touches it, so consulting the event must not turn that into a failure. A null listener does throw today. ModelCopier creates these statements with the parameterless constructor, so there is at least a moment when neither expression is set. Treating an unset expression as unknown covers both sides with one rule, and an empty statement then answers with its own offset.

This is a visible difference for callers, and a deliberate one. Code that reads the offset of a statement without a listener gets a number where it got an exception, and code that reads a complete statement may get a smaller number than before. When the event is null or unknown and the listener is known, the result is the listener's offset, exactly as now.

The reverse question belongs with the same data: given an IL offset, which of the two expressions does it fall in? The statement is the natural place to answer, since it holds both and now has one rule for what a known offset is. FindExpressionAt returns the expression with the latest start that is not beyond the requested offset. With starts of 8 and 20, a request for 12 gives the event, 25 gives the listener, and 4 gives null.

There is a limit I want stated in the comment on that method. Only starts are available, not ends, so every offset after the last start is attributed to the expression that started last. The call to the remove accessor itself therefore maps to the listener when the listener comes second. On equal starts I choose the listener, as the part that is normally evaluated later. A negative request finds nothing, because an unknown offset is never treated as started.

For error handling I keep the getter's catch block and the values it reports. FindExpressionAt follows the same pattern and reports under 8601 as well, passing the requested offset in place of num. What can fail in it is the reading of a child's offset, which is also a failure the getter can meet, and the exception itself tells the two members apart. Picking a fresh number would risk clashing with one used elsewhere, so sharing is the safer choice, and a comment at both places says so.

The two small offset helpers are static and private and carry no reporting of their own, since the members that call them already report and rethrow. Wrapping them too would send the same failure twice. The getter still assigns num before testing it, so the check and the reported value keep their meaning. The comment at the top and the one in the getter both describe the listener-only rule, so they have to be rewritten along with the behaviour.

Tests should pin the offset pairs 8 and 20, 20 and 8, -1 and 20, and 8 and -1 for event and listener, plus both unknown with a distinct own offset. A null event and a null listener each need a case, and so does an empty statement. For the lookup I would check a request before both starts, exactly on each start, between them and after them, then equal starts and a negative request. The between case is the one that catches a mistaken choice of the nearest start in either direction.

@@ -1,7 +1,8 @@
 /*
  * Models a statement that detaches a listener expression from an event reference. Equality
  * compares the event and then the listener, and the hash adds their hashes. The start IL offset
- * comes from the listener when that is known, and from the statement's own offset otherwise.
+ * is the earliest one known of the event and the listener, or the statement's own offset when
+ * neither is known. An IL offset can also be traced back to the expression that it falls in.
  */
 using Reflector.CodeModel;
 using Diagnostics;
@@ -12,7 +13,11 @@
     {
         private IEventReferenceExpression eventRef;
         private IExpression listener;
-
+        // Every negative offset means that the position is unknown. This is the one used here.
+        private const int UnknownIlOffset = -1;
+
+        // Usually the first part in the IL, because the owner of the event is loaded before the
+        // listener. For the IL offsets, a null event counts as one whose position is unknown.
         public IEventReferenceExpression Event
         {
             get
@@ -40,6 +45,7 @@
                 }
             }
         }
+        // Usually the second part in the IL. For the IL offsets, null counts as unknown here too.
         public IExpression Listener
         {
             get
@@ -113,6 +119,35 @@
             }
         }
 
+        // Offset of one part of the statement. A part that is not set, or that gives a negative
+        // offset, is unknown. Failures are reported by the members that call this.
+        private static int GetKnownOffset(IExpression expression)
+        {
+            if (expression == null)
+            {
+                return UnknownIlOffset;
+            }
+            int offset = expression.StartIlOffset;
+            if (offset >= 0)
+            {
+                return offset;
+            }
+            return UnknownIlOffset;
+        }
+        // The smaller of two offsets, where an unknown one never wins over a known one.
+        private static int GetEarliestOffset(int first, int second)
+        {
+            if (first < 0)
+            {
+                return second;
+            }
+            if (second < 0)
+            {
+                return first;
+            }
+            return System.Math.Min(first, second);
+        }
+
         public override int StartIlOffset
         {
             get
@@ -120,24 +155,63 @@
                 int num = default;
                 try
                 {
-                    // The event expression is never consulted, and no minimum is taken. A listener
-                    // offset of 20 returns 20 even if the base offset is 8, while a listener
-                    // offset of -1 falls back to base. A null listener throws.
-                    num = this.listener.StartIlOffset;
+                    // An event at 8 and a listener at 20 return 8, and so do an event at 20 and a
+                    // listener at 8. If only one of them is known, that one is returned.
+                    num = GetEarliestOffset(
+                        GetKnownOffset(this.eventRef as IExpression),
+                        GetKnownOffset(this.listener));
                     if (num >= 0)
                     {
                         return num;
                     }
+                    // The statement's own offset is only a last resort. It is not compared with
+                    // the offsets of the two expressions.
                     return base.StartIlOffset;
                 }
                 catch (System.Exception ex)
                 {
+                    // FindExpressionAt reports under this number as well.
                     ExceptionReporter.Report(ex, 8601, (object)num, this);
                     throw;
                 }
             }
         }
 
+        // True when a part with a known offset begins at or before the given IL offset.
+        private static bool HasStarted(int partOffset, int ilOffset)
+        {
+            return partOffset >= 0 && partOffset <= ilOffset;
+        }
+        // Returns the event or the listener, whichever started last at or before the IL offset,
+        // and null if neither has started. With an event at 8 and a listener at 20, 12 gives the
+        // event, 25 the listener and 4 null. Only starts are known, so everything after the last
+        // start, the call that removes the listener included, belongs to that last expression.
+        public IExpression FindExpressionAt(int ilOffset)
+        {
+            try
+            {
+                IExpression eventExpression = this.eventRef as IExpression;
+                int eventOffset = GetKnownOffset(eventExpression);
+                int listenerOffset = GetKnownOffset(this.listener);
+                bool eventStarted = HasStarted(eventOffset, ilOffset);
+                // On equal offsets the listener wins, as the part that is evaluated later.
+                if (HasStarted(listenerOffset, ilOffset) && (!eventStarted || listenerOffset >= eventOffset))
+                {
+                    return this.listener;
+                }
+                return eventStarted ? eventExpression : null;
+            }
+            catch (System.Exception ex)
+            {
+                // Reading the offset of a part fails here as it does in StartIlOffset, so the
+                // two share a number.
+                ExceptionReporter.Report(ex, 8601, (object)ilOffset, this);
+                throw;
+            }
+        }
+
+        // Both expressions start out unset, so until one is assigned only the statement's own
+        // offset is available.
         public RemoveEventStatement()
         {
             try
